When communication reports success but the reply cannot be used, the six EMV commands let a bare low-level exception escape. With an empty reply list, the caller sees only an index-out-of-range error, with no mention of the command or that the exchange had succeeded. That distinction matters when deciding whether to repeat something like CompleteOnlineEmv. Every command should instead fail with an InvalidOperationException that names the command, says whether the reply was missing or unreadable, and keeps the underlying exception. The response should then hold no partial data. Results for good replies and reported failures must not change.

Each of the six commands ends the same way. DoProcess hands back an ExecutionResult and a list of reply packets, and if the error code is ErrorCode.Success, the method passes responsePacketList[0] to UnPack and returns execRet. The success check covers the exchange, but nothing checks that the list holds a packet or that the packet can be parsed. Whatever goes wrong between the check and the return leaves the method as a raw exception.

The certain case is an empty list. Indexing it throws ArgumentOutOfRangeException, whose text talks about an index and a collection. A null list gives a NullReferenceException, which says even less. Whether DoProcess ever pairs success with an empty or null list still has to be checked, but these methods rely on it never happening, and when that assumption breaks, the caller gets an error that looks like a bug in their own code.

The second case is a packet that is there but damaged. UnPack takes framed bytes, so it probably can throw on a truncated or garbled reply, and nothing here would catch that. Again the caller would learn about some parsing detail and not which command it belonged to.

What makes both cases worse than an ordinary failure is that execRet is lost. The exception replaces the return value, so the one fact the caller most needs, that communication succeeded, disappears. For CompleteOnlineEmv or SetEmvTlvData, the terminal has probably acted by then, and repeating the command is a different decision from repeating one that never got through. The message has to carry that fact, since the result object no longer can.

The tempting alternative is to stay inside the ExecutionResult convention and return a failure. That needs an error code with the right meaning and a way to build such a result, and the only code these methods use is Success. Borrowing a code meant for something else could mislead callers who branch on it. The other quiet option, returning execRet with an unfilled response, is worse: the caller would read success and then use blank data. An exception already escapes in the missing-packet case today, so I keep that shape and make it informative.

I choose InvalidOperationException because it is in the standard library, takes an inner exception, and does not blame an argument the caller passed. The original exception goes in as the inner one, so its type, message and stack trace remain available for diagnosis. The visible cost is that someone catching ArgumentOutOfRangeException around these calls no longer catches this case, which is a deliberate difference. GetPinBlock is called from the terminal job tests, and its signature stays as it is.

The try block encloses only the indexing and the UnPack call. DoProcess stays outside it, so an exception from communication is not relabelled as a reply problem, and the same goes for packing the request. Catching Exception is broad, but I cannot list what each response type may raise while parsing, and nothing is swallowed because the handler always throws. An explicit count check before the call would handle only the empty list and leave the parsing case as it is.

The response needs care as well. It is an out parameter, so a caller who declared the variable beforehand can look at it after catching the exception. If UnPack fails halfway, that object could hold some fields from the bad packet. Assigning a fresh response before throwing means nobody can take half a reply for a whole one. That assignment has to sit in each method, because each has its own response type.

The wording belongs in one place, so a private static CreateReplyError takes the command name, the packet list and the cause. It looks at the list to choose between a missing packet and an unreadable one, treating null and empty alike. A list whose first entry is null counts as unreadable if UnPack throws on it, which is accurate enough since an entry did arrive. I pass the command name with nameof so that it follows the method it describes.

Take CompleteOnlineEmv with a success result and an empty list. Now it throws ArgumentOutOfRangeException and the command is not named. Afterwards it throws InvalidOperationException with the message "CompleteOnlineEmv: communication with the terminal succeeded, but no reply packet was received." and the ArgumentOutOfRangeException inside. Take GetPinBlock with a list holding one packet that makes UnPack throw a FormatException. Now the FormatException reaches the caller directly; afterwards it is the inner exception of one reading "GetPinBlock: communication with the terminal succeeded, but the reply packet could not be read."

Some behaviour is deliberately left alone. If UnPack signals a problem through a return value and does not throw, that value is still ignored, as the comment in GetPinBlock says. Acting on it would require knowing what each response type returns, and it could turn calls that succeed today into failures. A result with any other error code skips the block entirely and is returned as before. The description at the top needs a sentence about the new exception, because it currently accounts only for returned results.

Tests should pin down the empty list for all six commands, checking the exception type, the command name in the message and the presence of the inner exception. The repeated code makes a wrong name or response type easy to slip in, so covering only one command would not be enough. One test with a packet that makes UnPack throw should check the other wording and that a response variable declared beforehand holds a fresh object. A valid reply and a reported communication failure should each be checked to return the same execRet that DoProcess produced.

@@ -6,8 +6,11 @@
  * When IsMultiCmd is 1, a method returns null and leaves its response as freshly constructed, so
  * callers must check for null before using the result. Otherwise the ExecutionResult from
  * DoProcess is returned, and the response is filled only when that result reports success.
+ * If success is reported but the first reply is missing or UnPack throws on it, the method throws
+ * an InvalidOperationException naming the command and leaves a freshly constructed response.
  */
 using POSLink2.Util;
+using System;
 using System.Collections.Generic;
 
 namespace POSLink2.FullIntegration
@@ -62,7 +65,17 @@
             {
                 // Only the first reply packet is parsed, and any value UnPack returns is not
                 // checked here.
-                response.UnPack(responsePacketList[0]);
+                try
+                {
+                    response.UnPack(responsePacketList[0]);
+                }
+                catch (Exception e)
+                {
+                    // A failed UnPack may have set some fields already, so they are discarded
+                    // before the error is raised.
+                    response = new GetPinBlockRsp();
+                    throw CreateReplyError(nameof(GetPinBlock), responsePacketList, e);
+                }
             }
             return execRet;
         }
@@ -89,7 +102,15 @@
             ExecutionResult execRet = _terminal.Communication.DoProcess(requestPacketList, out responsePacketList);
             if (execRet.GetErrorCode() == ErrorCode.Success)
             {
-                response.UnPack(responsePacketList[0]);
+                try
+                {
+                    response.UnPack(responsePacketList[0]);
+                }
+                catch (Exception e)
+                {
+                    response = new AuthorizeCardRsp();
+                    throw CreateReplyError(nameof(AuthorizeCard), responsePacketList, e);
+                }
             }
             return execRet;
         }
@@ -116,7 +137,15 @@
             ExecutionResult execRet = _terminal.Communication.DoProcess(requestPacketList, out responsePacketList);
             if (execRet.GetErrorCode() == ErrorCode.Success)
             {
-                response.UnPack(responsePacketList[0]);
+                try
+                {
+                    response.UnPack(responsePacketList[0]);
+                }
+                catch (Exception e)
+                {
+                    response = new CompleteOnlineEmvRsp();
+                    throw CreateReplyError(nameof(CompleteOnlineEmv), responsePacketList, e);
+                }
             }
             return execRet;
         }
@@ -143,7 +172,15 @@
             ExecutionResult execRet = _terminal.Communication.DoProcess(requestPacketList, out responsePacketList);
             if (execRet.GetErrorCode() == ErrorCode.Success)
             {
-                response.UnPack(responsePacketList[0]);
+                try
+                {
+                    response.UnPack(responsePacketList[0]);
+                }
+                catch (Exception e)
+                {
+                    response = new GetEmvTlvDataRsp();
+                    throw CreateReplyError(nameof(GetEmvTlvData), responsePacketList, e);
+                }
             }
             return execRet;
         }
@@ -169,7 +206,15 @@
             ExecutionResult execRet = _terminal.Communication.DoProcess(requestPacketList, out responsePacketList);
             if (execRet.GetErrorCode() == ErrorCode.Success)
             {
-                response.UnPack(responsePacketList[0]);
+                try
+                {
+                    response.UnPack(responsePacketList[0]);
+                }
+                catch (Exception e)
+                {
+                    response = new SetEmvTlvDataRsp();
+                    throw CreateReplyError(nameof(SetEmvTlvData), responsePacketList, e);
+                }
             }
             return execRet;
         }
@@ -196,9 +241,31 @@
             ExecutionResult execRet = _terminal.Communication.DoProcess(requestPacketList, out responsePacketList);
             if (execRet.GetErrorCode() == ErrorCode.Success)
             {
-                response.UnPack(responsePacketList[0]);
-            }
-            return execRet;
+                try
+                {
+                    response.UnPack(responsePacketList[0]);
+                }
+                catch (Exception e)
+                {
+                    response = new InputAccountWithEmvRsp();
+                    throw CreateReplyError(nameof(InputAccountWithEmv), responsePacketList, e);
+                }
+            }
+            return execRet;
+        }
+
+        /// <summary>
+        /// Build the error for a command whose exchange succeeded but whose reply cannot be used
+        /// </summary>
+        /// <param name="commandName">Name of the command method that was called</param>
+        /// <param name="responsePacketList">Reply packets assigned by DoProcess</param>
+        /// <param name="cause">Exception raised while reading the first reply packet</param>
+        /// <returns></returns>
+        private static InvalidOperationException CreateReplyError(string commandName, List<byte[]> responsePacketList, Exception cause)
+        {
+            bool isMissing = responsePacketList == null || responsePacketList.Count == 0;
+            string detail = isMissing ? "no reply packet was received." : "the reply packet could not be read.";
+            return new InvalidOperationException(commandName + ": communication with the terminal succeeded, but " + detail, cause);
         }
 
     }
